The "NoItemRate" setting (how much a hub link may still transmit when the slot holds none of the consumable it needs) is read only once, when the plugin starts. If a player changes it while the game runs, for example through an in-game config manager or a config reload, nothing happens until the game is restarted. The new value should take effect straight away, with the same 0..1 clamping and the same kind of log line as at start-up. That way players can tune the rate without quitting. The start-up behaviour and the config key must stay as they are.

Today Awake binds the "传输/NoItemRate" entry, clamps its value with Mathf.Clamp01 into C.NoItemRate, and logs it together with a hint: hard stop for 0, free transmission at that rate otherwise. The ConfigEntry returned by Config.Bind is used once for .Value and then dropped. Nothing ever reads the setting again. So the static C.NoItemRate is frozen at its start-up value for the whole session.

That matters because BepInEx entries can change while the game runs. A config manager UI writes to entry.Value. A reload of the config file does the same for every bound entry. In both cases the entry raises SettingChanged, but nobody is subscribed. Take a player who starts with the default of 0, so hubs hard-stop without items, and then sets 0.5 in a manager window. The entry now holds 0.5 and the file will save 0.5, but C.NoItemRate is still 0 and hubs keep stopping until a restart. The UI and the simulation disagree with no warning.

The fix is to keep the entry in a static field and subscribe to its SettingChanged event. The clamp and the log line move into one small helper. Awake uses it with the existing "缺料传输倍率" prefix, so the start-up message text stays exactly as it is now. The change handler uses it with a prefix that says the value was updated. I prefer this to polling the entry each frame in Update. Update already runs a long fixed chain of upkeep steps, and an event fires only when the value really changes, so it costs nothing per frame. I also rule out attaching an AcceptableValueRange to the binding. That would change the entry's description and how it is written to the config file, and the existing clamp already gives the 0..1 guarantee.

The handler gets its own try/catch that only logs a warning. The event is raised from inside the config system, and an exception there should not travel back into whatever UI set the value. Inside the handler I read _noItemRateEntry.Value rather than casting the sender, which keeps it simple. If the Bind in Awake failed, the field stays null and the handler is never subscribed. In that case C.NoItemRate keeps its prior value, exactly as the existing comment says.

There are edge cases. Out-of-range values keep being clamped: entering 1.5 gives C.NoItemRate = 1 and logs the "缺料仍按此倍率白传" hint, and entering -0.2 gives 0 with the "硬停" hint. I deliberately do not write the clamped value back into the entry. Doing so would raise SettingChanged a second time and would overwrite what the user typed in their file. The effective value is visible in the log line instead. The hub simulation probably reads C.NoItemRate each tick inside HubManager.Tick, so a new value should apply from the next frame without any other change. That still has to be checked if a cached copy exists somewhere. In multiplayer the setting is probably per machine, as it already is at start-up; nothing here changes that.

On teardown, OnDestroy currently only unpatches Harmony. It should also unsubscribe the handler, so a destroyed plugin object does not react to later changes. The Harmony unpatching stays as it is and still runs after the unsubscribe.

Some comments become incomplete and need mending. The header sentence about reading the config at start should mention that later NoItemRate changes are applied live. The clamp comment in Awake should mention runtime changes too. The OnDestroy summary should mention the unsubscribe.

A test should pin down three things. First, the start-up log line and value are unchanged for a fresh config with the default. Second, setting the entry's Value to 0.5 at runtime makes C.NoItemRate 0.5 and logs the updated line. Third, setting it to 1.5 yields 1 and setting it to -0.2 yields 0, with the hard-stop hint shown only for the latter. A further check: after OnDestroy, changing the entry no longer touches C.NoItemRate.

@@ -1,5 +1,6 @@
 /*
- * Plugin entry point: at start it reads the config, sets up the multiplayer layer, applies the
+ * Plugin entry point: at start it reads the config (later NoItemRate changes, e.g. from an in-game
+ * config manager or a config reload, are applied live), sets up the multiplayer layer, applies the
  * Harmony patches, and registers the prototypes and both research nodes. It also hooks the
  * prototype preload onto LDBTool's post-add event. Each frame, Update runs upkeep in a fixed
  * order: inspector recovery, a one-time icon injection, consumable resolution, environment checks,
@@ -36,6 +37,10 @@
         /// Set once the item table has data, so EnsureIcon runs a single time per session.
         /// </summary>
         static bool _iconApplied;
+        /// <summary>
+        /// The bound NoItemRate entry, kept so that changes made while the game runs can be applied.
+        /// </summary>
+        static ConfigEntry<float> _noItemRateEntry;
 
         void Awake()
         {
@@ -46,14 +51,14 @@
             // 配置绑定最先做
             try
             {
-                // The configured rate is clamped to 0..1, so 1.5 becomes 1 and -0.2 becomes 0. If
-                // reading fails, C.NoItemRate keeps its prior value.
-                C.NoItemRate = Mathf.Clamp01(Config.Bind(
+                // The configured rate is clamped to 0..1, so 1.5 becomes 1 and -0.2 becomes 0, both
+                // at start and when the entry changes later. If reading fails, C.NoItemRate keeps
+                // its prior value.
+                _noItemRateEntry = Config.Bind(
                     "传输", "NoItemRate", C.NoItemRate,
-                    "卡槽里没有该链路要用的消耗品时，还允许送出多少（0 = 完全停机，默认；0.5 = 半速白传）。"
-                ).Value);
-                Log.LogInfo($"缺料传输倍率 NoItemRate = {C.NoItemRate}"
-                    + (C.NoItemRate <= 0f ? "（硬停：没料不传能）" : "（缺料仍按此倍率白传）"));
+                    "卡槽里没有该链路要用的消耗品时，还允许送出多少（0 = 完全停机，默认；0.5 = 半速白传）。");
+                ApplyNoItemRate(_noItemRateEntry.Value, "缺料传输倍率");
+                _noItemRateEntry.SettingChanged += OnNoItemRateChanged;
             }
             catch (System.Exception e) { Log.LogWarning("读取配置失败: " + e.Message); }
 
@@ -152,9 +157,33 @@
         }
 
         /// <summary>
-        /// Removes every patch applied under this Harmony id when the plugin object is destroyed.
+        /// Clamps the rate to 0..1, stores it in C.NoItemRate and logs it with the given prefix.
         /// </summary>
-        void OnDestroy() { _harmony?.UnpatchAll(_harmony.Id); }
+        static void ApplyNoItemRate(float raw, string prefix)
+        {
+            C.NoItemRate = Mathf.Clamp01(raw);
+            Log.LogInfo($"{prefix} NoItemRate = {C.NoItemRate}"
+                + (C.NoItemRate <= 0f ? "（硬停：没料不传能）" : "（缺料仍按此倍率白传）"));
+        }
+
+        /// <summary>
+        /// Applies a NoItemRate edited while the game runs, so it takes effect without a restart.
+        /// </summary>
+        static void OnNoItemRateChanged(object sender, System.EventArgs args)
+        {
+            try { if (_noItemRateEntry != null) ApplyNoItemRate(_noItemRateEntry.Value, "缺料传输倍率已更新："); }
+            catch (System.Exception e) { Log.LogWarning("应用新的缺料传输倍率失败: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Stops listening for NoItemRate changes and removes every patch applied under this
+        /// Harmony id when the plugin object is destroyed.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (_noItemRateEntry != null) _noItemRateEntry.SettingChanged -= OnNoItemRateChanged;
+            _harmony?.UnpatchAll(_harmony.Id);
+        }
 
         // MOD 存档系统：随存档保存 / 重进游戏前清空
         public void Export(System.IO.BinaryWriter w) => HubManager.Export(w);
